The distance a participant must drag the page strip before it turns is fixed at a tenth of a page in each direction. On a wide page or a large touch panel that can be a small movement, so an unsteady drag turns the page by accident, and a view has no way to ask for a firmer swipe. Let each strip choose what share of a page width counts as a turn, from XAML as well as from code. Strips that choose nothing must behave exactly as today, and values that make no sense as a share of a page should be refused.

When a finger lifts after a drag, the touch-up handler takes the current page index and works out two offsets, one a little past the start of that page and one a little before it. Both use the literal 0.1 multiplied into the source's PageWidth. Crossing the upper one means the next page, dropping below the lower one means the previous page, and anything between stays on the page.

The tenth is a matter of feel, not of correctness, and it appears twice as a bare number. With PageWidth 800 it means 80 units of travel. That may suit a compact list and be too eager on a wide wall panel, yet a view hosting the strip can only accept it. The rest of the calculation already adapts to the source, since the index and the width both come from it; the sensitivity is the one input nobody can reach.

I want a single value on the control, expressed as a share of the page width, that both offsets read. I keep the share rather than switching to a fixed distance because the present formula is already proportional, and a distance in units would change meaning whenever PageWidth does. I also keep one value for both directions: the current rule is symmetric, and two separate settings would invite a strip that turns easily one way and stubbornly the other without any need for it in this code.

The value belongs on the viewer, not on the participant page source. The source describes pages: their width, their index, how to navigate. How hard a user must swipe is a property of the surface being touched. Adding a member to IParticipantPageSource would also oblige every implementer to supply it, because IParticipantPage extends that interface, and view models would then be carrying a gesture setting.

I make it a dependency property rather than an ordinary one. The moderator assignment view finds its viewer by name inside a control template, so the natural place to set the share is the template markup itself. An ordinary property would accept a literal there, but it could not be the target of a style setter, a binding or a template binding. This needs the System.Windows namespace for DependencyProperty and FrameworkPropertyMetadata, which is part of the framework the control already derives from.

The default has to be 0.1 so that existing strips do not change. With page 2 and PageWidth 800 the present lines give 1680 and 1520. An unset property gives the same two numbers, because the same constant goes into the same expression. A release at 1700 still advances to page 3 and one at 1500 still goes back to page 1. If a view sets 0.25, the offsets become 1800 and 1400, so both of those releases stay on page 2, and it takes 1801 or 1399 to turn the page.

The allowed range follows from the code around it. The scroll handler computes limits one page either side of the current index and holds the offset between them. A share of 1 would put the turning point exactly on that limit, and since the forward test is a strict greater-than, a swipe could never get past it; larger shares are worse. At the other end, a share of 0 would make the page's own start the turning point, so any tiny deviation in the resting offset could count as a swipe, and a negative share would swap the two offsets. I therefore accept only values strictly between 0 and 1. NaN fails both comparisons and is refused by the same test.

The refusal goes in the property's validation callback, not in a quiet clamp. A clamp would turn a typo such as 25 for 0.25 into a strip that hardly turns, with nothing pointing at the cause. With the callback, WPF throws an ArgumentException on assignment, and the same mistake in markup surfaces when the view loads. No current caller can hit this, because nobody can set the value yet.

The first page needs no special handling. At index 0 with a share of 0.25 and width 800 the lower offset is -200, which a scroll offset does not reach, just as the present -80 is not reached. A short final page deserves a check by whoever raises the share: if the content there allows less travel than the chosen share, the turn would not trigger. The same limit probably exists today for anything under a tenth of a page.

Several comments state the tenth as fact or explain the one-page limit, so they have to describe the setting and its default. Tests should pin the unset case at 1680 and 1520 for page 2 and width 800, the 0.25 case at 1800 and 1400, and the rejection of 0, 1, -0.1 and NaN. One more should change the value between two swipes and confirm that the second uses the new share, since the property is read on each touch-up.

@@ -1,7 +1,9 @@
 /*
  * A horizontal ScrollViewer that snaps touch swipes to whole pages of a participant page source. A
  * touch move sets a flag, and the following touch-up compares the offset with the current page
- * index to go forward one page, back one page, or return to the start of the same page.
+ * index to go forward one page, back one page, or return to the start of the same page. How far
+ * the strip must be dragged before the page turns is set by SwipeThreshold, a share of PageWidth
+ * that is a tenth unless the view chooses otherwise.
  * ScrollToPage tells the source to navigate and then scrolls to pageNo × PageWidth.
  * OnScrollChanged keeps the offset within MaxContentWidth and within one page either side of the
  * current index. SetParticipantPageSource must be called before touch input arrives, because the
@@ -9,6 +11,7 @@
  */
 using RoomsHost.Utils.Logger;
 using RoomsHost.Utils.VirtualKeyboard;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -34,6 +37,40 @@
 
         private IParticipantPage _participantPage;
 
+        /// <summary>
+        /// The share of a page that a swipe has to cover when the view sets no SwipeThreshold.
+        /// </summary>
+        private const double DefaultSwipeThreshold = 0.1;
+
+        /// <summary>
+        /// Backs SwipeThreshold, so that it can be set in a template, a style or a binding.
+        /// </summary>
+        public static readonly DependencyProperty SwipeThresholdProperty = DependencyProperty.Register(
+            nameof(SwipeThreshold),
+            typeof(double),
+            typeof(ParticipantPageScrollViewer),
+            new FrameworkPropertyMetadata(DefaultSwipeThreshold),
+            IsValidSwipeThreshold);
+
+        /// <summary>
+        /// How far the strip must be dragged from the current page's start before a touch-up turns
+        /// the page, as a share of PageWidth. It applies to both directions and must be greater
+        /// than 0 and less than 1; any other value is rejected with an ArgumentException.
+        /// </summary>
+        public double SwipeThreshold
+        {
+            get { return (double)GetValue(SwipeThresholdProperty); }
+            set { SetValue(SwipeThresholdProperty, value); }
+        }
+
+        private static bool IsValidSwipeThreshold(object value)
+        {
+            double threshold = (double)value;
+
+            // NaN fails both comparisons, so it is rejected as well.
+            return threshold > 0 && threshold < 1;
+        }
+
         public void SetParticipantPageSource(IParticipantPage participantPage)
         {
             _participantPage = participantPage;
@@ -66,11 +103,13 @@
             }
 
             int pageNo = _participantPage.NowPageIndex;
-            // The thresholds sit a tenth of a page either side of the current page's start. With
-            // page 2 and PageWidth 800, an offset above 1680 advances to page 3, one below 1520
-            // goes back to page 1, and anything between stays on page 2.
-            double nextPageOffsetStart = (pageNo + 0.1) * _participantPage.PageWidth;
-            double lastPageOffsetEnd = (pageNo - 0.1) * _participantPage.PageWidth;
+            // The thresholds sit SwipeThreshold of a page either side of the current page's start.
+            // With page 2, PageWidth 800 and the default of 0.1, an offset above 1680 advances to
+            // page 3, one below 1520 goes back to page 1, and anything between stays on page 2.
+            // With 0.25 the two offsets are 1800 and 1400.
+            double swipeThreshold = this.SwipeThreshold;
+            double nextPageOffsetStart = (pageNo + swipeThreshold) * _participantPage.PageWidth;
+            double lastPageOffsetEnd = (pageNo - swipeThreshold) * _participantPage.PageWidth;
 
             // 滚动到下一页
             if (this.HorizontalOffset > nextPageOffsetStart)
@@ -140,7 +179,8 @@
 
             // The offset is held within one page of NowPageIndex. For index 0 at width 800,
             // lastOffset becomes −800 and is floored to 0, so the offset is kept between 0 and
-            // 800.
+            // 800. This is also why SwipeThreshold has to be less than 1: a swipe that needed a
+            // whole page of travel would be stopped here before it could turn the page.
             double nextOffset = (_participantPage.NowPageIndex + 1) * _participantPage.PageWidth;
             double lastOffset = (_participantPage.NowPageIndex - 1) * _participantPage.PageWidth;
 
